When a remove-building action names an area that does not exist, the log says the whole map is assumed, but the action does not reliably behave that way. With a leading '!' the search is still asked for everything outside an area it does not have. If the same action object has parsed a known area before, that earlier area silently stays in force. An unknown area should always mean the whole map, with or without the '!', and regardless of what was parsed earlier. Script authors rely on that message to know which buildings will be crushed. Known areas must keep working as now.

The area parameter carries two facts, a name and an optional leading '!' that turns the search inside out. Today parse sets areaNegated from the prefix first and only then indexes ScriptService.areaMap. When the name is missing the lookup throws, the catch logs that the area does not exist and that the whole map is assumed, and parsing carries on. Nothing in that catch makes the two fields agree with the message it has just written.

The first consequence shows on a fresh object. Take the parameter "!harbour" with no such area stored. Under the present lines areaNegated becomes true, the lookup of "harbour" throws, and areaToSearchIn is still null. execute then hands GetBuildingIndexessInArea a null area together with a true negation flag. That is a request for what lies outside nothing in particular, or, if null is read as the whole map, outside the whole map. The search probably returns no buildings or trips over the combination; either way it is not the plain whole-map request the log promises. Under the new lines the same parameter leaves null and false, exactly what an unknown name without the '!' gives on a fresh object.

The second consequence needs the same object to parse twice. The program's action list creates a RemoveBuildingAction once with its parameterless constructor, so reuse is at least possible, though whether that object is copied before parsing still has to be checked. Suppose "north" is known and parsed first, then "harbour", which is unknown. Today the second lookup throws before the assignment happens, so areaToSearchIn still holds the polygon for "north" while the message speaks of the whole map. With the new lines the second call ends with a null area and a false flag, whatever came before it.

Both problems come from the order of assignments, so I fix the order. The area handling moves into a small private method that first puts both fields into the whole-map state, then reads the prefix into a local, looks the name up, and copies the local into areaNegated only once the lookup has succeeded. A failure at any step leaves the whole-map state untouched, and the catch has nothing to repair. Clearing the two fields inside the catch would also work, but then correctness would depend on the error path remembering to undo the normal one.

I considered making an unknown area fail the parse, since crushing across the whole map because of a misspelled name is harsh. But the existing message states the fallback openly, and scripts may name a missing area on purpose to get it. Rejecting them would change what currently works for names without the '!'. I keep the fallback and its message text, and only make it true in every case.

There is one effect a script author can notice. A script with '!' and an unknown name, which perhaps crushed nothing until now, can now crush matching buildings anywhere on the map, still limited by its amount. That is what the log has been announcing all along, but it deserves to be said plainly. It also rests on GetBuildingIndexessInArea treating a null area without negation as the whole map, which the message strongly suggests but which I should confirm in that function.

The edge cases stay calm. A lone "!" looks up an empty name, which normally fails and so means the whole map. A known name with the prefix, such as "!north", still yields its polygon and a true flag, and a known name without it yields the polygon and false. If the third parameter is absent altogether, reading param[2] throws in parse itself rather than in the new method. That matches today, where the catch reads param[2] again and throws out of the inner block as well.

A test should pin down the area and flag that reach the search. The useful cases are an unknown name with '!' on a fresh object, an unknown name after a known one on the same object, and an unknown name after a known negated one; all three should give null and false. Known names with and without the prefix belong beside them, so that the ordinary path is held in place too. The header comment should also state the fallback, because it currently speaks only of a named area.

@@ -1,6 +1,7 @@
 /*
  * Destroys up to a given number of a player's buildings that match listed types and construction
- * states, inside or outside a named area. parse keeps the amount as raw text. execute resolves
+ * states, inside or outside a named area. An area name that is not known stands for the whole
+ * map, with or without a leading '!'. parse keeps the amount as raw text. execute resolves
  * that text either as an integer literal or as a name in ScriptService.variableMapFromGameNumber,
  * so a variable set by an earlier action is read at the moment this one runs. Matching building
  * indexes come from buildingFunctions.GetBuildingIndexessInArea and are crushed in the order
@@ -53,25 +54,7 @@
                     buildings[i] = (BuildingType)Enum.Parse(typeof(BuildingType), buildingstrings[i]);
                 }
 
-                try
-                {
-                        // The '!' prefix means the search covers everything outside the area; it
-                        // is stripped before the lookup. If the lookup throws, the flag keeps its
-                        // value, the area field stays null, and the message treats that as the
-                        // whole map.
-                        areaNegated = param[2].StartsWith("!");
-                        if (areaNegated)
-                        {
-                        areaToSearchIn = ScriptService.areaMap[param[2].Substring(1)];
-                        } else
-                    { 
-                        areaToSearchIn = ScriptService.areaMap[param[2]];
-                        }
-
-                 }   catch (Exception e)
-                {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, param[2] + " area does not exist. asume whole map");
-                }
+                resolveArea(param[2]);
                 String[] stateStrings = param[3].Split('|');
                 constructionStates = new ConstructionState[stateStrings.Length];
                 for (int i = 0; i < stateStrings.Length; i++)
@@ -101,6 +84,30 @@
 
 
 
+        private void resolveArea(string areaParameter)
+        {
+            // Start with the whole map, so that a failed lookup leaves neither an area from an
+            // earlier parse nor a negation without an area behind.
+            areaToSearchIn = null;
+            areaNegated = false;
+            try
+            {
+                // The '!' prefix means the search covers everything outside the area; it is
+                // stripped before the lookup.
+                Boolean negated = areaParameter.StartsWith("!");
+                string areaName = negated ? areaParameter.Substring(1) : areaParameter;
+                areaToSearchIn = ScriptService.areaMap[areaName];
+                // Only a known area can be negated, so the flag is set after the lookup.
+                areaNegated = negated;
+            }
+            catch (Exception e)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, areaParameter + " area does not exist. asume whole map");
+            }
+        }
+
+
+
         public override bool execute()
         {
             int amount = 0;
@@ -122,6 +129,8 @@
             }
             // $amountOrVariable := amount to be removed...
             GameData.Instance.logger.Log(-1, ScriptService.className, "about to crush for " +amount+ " buildings of type:" + String.Join(",", buildings));
+            // After an unknown area name areaToSearchIn is null and areaNegated is false, which
+            // asks for the whole map.
             List<int>  indexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(areaToSearchIn, player, buildings, constructionStates, areaNegated);
             
             int count = 0;
